Every X-axis label after the first one is placed in the wrong spot on the heart-rate and respiration charts. Labels are meant to begin at the positions given in labelX. Instead, each one is laid out over a range that reaches back to the start of the axis. As a result, the labels crowd toward the left and overlap, and they no longer line up with the columns they describe. The first label already covers its own columns correctly. Every later label should do the same, so the time axis of both charts is readable.

The label block adds the first label with CustomLabels.Add(0, xstart, label[0]). Every later label is added with CustomLabels.Add(labelX[i], 1, label[i]). The chart's CustomLabels.Add(from, to, text) takes two axis positions, not a position and a width. So the literal 1 is read as the end position of each label. For any labelX[i] greater than 1, the label covers the range between position 1 and labelX[i]. The chart centres a custom label over its range, so the centre is about (1 + labelX[i]) / 2.

Take the daily chart, which the program draws with Xmax 145 and Xstart 6. Suppose labelX is {0, 6, 12, 18, ...}. The first label covers 0 to 6. The second covers 1 to 6, the third 1 to 12, the fourth 1 to 18. Their centres fall at 3.5, 6.5 and 9.5, about half of where they belong. They all share the left end of the axis and overlap each other. They probably also collide in the single label row, so the chart may shift or drop some of them. The hourly chart, drawn with Xmax 61 and Xstart 4, has the same problem.

The first label shows what is intended. It covers a whole stretch of columns, from 0 to Xstart, and sits centred over that stretch. The comments describe labelX[i] as the start position of each later label. The consistent reading is that each later label covers the columns from its own start up to where the next label starts, and the last label runs to Xmax. On the daily chart that means labels at 6 to 12, 12 to 18, and so on, ending with 138 to 145 if the last start is 138. The labels sit side by side and no longer overlap.

Another option is to keep the 1 as a width and pass labelX[i] + 1 as the end. That shrinks each label to a single column. Text like a clock time is much wider than one of 145 columns, and such a label would not line up with the full-span first label. Spanning to the next start uses the data the caller already passes. It needs no new property and treats every label the same way as the first.

I put the end-position logic in a small private helper so the loop stays a single readable call. The helper takes labelX and an index. It returns labelX[index + 1] when a next label exists, and xmax otherwise. One edge case needs care. If the next start is not to the right of the current one, because of duplicates, descending positions, or a last start at or beyond Xmax, the result would be an empty or reversed range. In that case the helper falls back to a one-column span, start + 1, so the label still sits at its own start position and does not reach backwards. The helper is private, so no caller's code changes. Only the label positions on the chart change, which is the point of the fix.

The loop still starts at index 1, and labelX[0] is still never read. The first label still uses 0 to Xstart. If labelX has a single entry, the loop does not run and the helper is never called. The helper only reads labelX[index + 1] after checking that it exists, so it adds no new out-of-range access. The requirement that label has at least as many entries as labelX does not change.

The comments need updating because they describe the labelX contract. The header comment and the method's summary should say that each later label spans from its start to the next label's start, with the last ending at Xmax, and that labelX is expected in increasing order. The comment above the label block needs to explain how each label's end is chosen, not only where it starts.

A test should draw into a Chart with Xstart 6, Xmax 20 and labelX {0, 6, 12}. It should then check that the first chart area's AxisX.CustomLabels hold the ranges (0, 6), (6, 12) and (12, 20), with the matching texts. A second case should pass a non-increasing labelX, such as {0, 10, 8}. That should give a label from 10 to 11 and a last label from 8 to 20, which shows that the fallback only applies when the range would be empty or reversed. A third case should use a single-entry labelX and confirm that only the first label is added.

@@ -1,7 +1,9 @@
 /*
  * Draws a combined heart-rate and respiration column chart onto a WinForms Chart control that the
  * caller passes in. The constructor stores the chart, and the Xmax and Xstart properties set the
- * X-axis range and the width of the first label. drawBarGraph then clears the chart and rebuilds
+ * X-axis range and the width of the first label. Every later label covers the columns from its
+ * own start position up to the next label's start, and the last one runs to Xmax. drawBarGraph
+ * then clears the chart and rebuilds
  * its area, axes, labels, both series, title and legend from the arrays it is given. Xmax and
  * Xstart are only read inside drawBarGraph, so set them before calling it.
  */
@@ -39,7 +41,8 @@
         /// <summary>
         /// Each element of hr_data and rr_data becomes one column. labelX and label are parallel
         /// arrays of axis labels, and label needs at least one entry and at least as many entries
-        /// as labelX.
+        /// as labelX. labelX holds the start positions of the labels after the first, in
+        /// increasing order; each of those labels spans up to the next start, the last up to Xmax.
         /// </summary>
         public void drawBarGraph(int[] hr_data, int[] rr_data, int[] labelX, string[] label)
         {
@@ -99,10 +102,14 @@
             chartArea1.AxisY2.Interval = 10;
             chartArea1.AxisY2.Title = "呼吸数";
             // The first label runs from 0 to Xstart. The loop starts at index 1, so labelX[0] is
-            // never read, and labelX[i] gives the start position of each later label.
+            // never read, and labelX[i] gives the start position of each later label. Each later
+            // label ends where the next one starts, and the last one ends at Xmax, so the labels
+            // sit side by side over their own columns instead of reaching back to the axis start.
             chartArea1.AxisX.CustomLabels.Add(0, xstart, label[0]);
             for (int i = 1; i < labelX.Length; i++)
-                chartArea1.AxisX.CustomLabels.Add(labelX[i], 1, label[i]);
+            {
+                chartArea1.AxisX.CustomLabels.Add(labelX[i], labelEndPosition(labelX, i), label[i]);
+            }
 
             chart_area.ChartAreas.Add(chartArea1);
 
@@ -152,6 +159,20 @@
 
         }
 
+        /// <summary>
+        /// Returns where the label starting at labelX[index] ends: the start of the next label,
+        /// or Xmax for the last one. When that end does not lie to the right of the start, the
+        /// label falls back to a span of one column so it stays at its own start position.
+        /// </summary>
+        private double labelEndPosition(int[] labelX, int index)
+        {
+            double start = labelX[index];
+            double end = (index + 1 < labelX.Length) ? labelX[index + 1] : xmax;
+            if (end <= start)
+                end = start + 1;
+            return end;
+        }
+
 
     }
 }
